The stock-count screen tests only check that a refused scan clears the input box in the empty-factory case. They also never check what the IN and MV buttons do when a scan was refused and no part is loaded. Both gaps matter: a refused label must not leave a part behind that a count could then be opened for. The tests should cover both.

The scan-refusal test enters two bad labels on a freshly opened screen and asserts one message for each. The first label has two changed digits, which makes it an unrecognised kind. The second uses serial 9999, a known kind with no barcode record, and gets "바코드 정보가 없습니다." Only the earlier empty-factory case goes on to check the screen: it asserts that edt_bcs is empty. After the two barcode refusals nothing checks that the input box was cleared for the next scan, or that edt_partcd stayed empty. So a refusal that still filled in the part code, or left the bad label in the box, would pass.

The button tests have a matching gap. The IN refusal test checks "재고품목을 선택 하세요" only with nothing typed at location 1110. MV is only ever clicked after a successful scan. Nobody clicks either button after a refused label, and nobody clicks MV at 2000 with no part. 2000 is the one location where MV is allowed, so there the no-part check is the only thing that can stop it. A screen that opened lineRealStock with a blank part there would go unnoticed.

I extend the existing refusal test rather than write a copy of it. Right after each of the two barcode refusals it asserts that edt_bcs and edt_partcd are both empty. It reads them as a pair the way the other tests compare figures. That sharpens the test and keeps every current assertion. The button cases go into a new fact placed before the line-count test, because they concern counting rather than scanning. It uses the Scan helper as it is: the default index 0 gives 1110 for IN, and index 2 gives 2000 for MV. That way each button is clicked at a location where it would otherwise be allowed, so the only reason left for a refusal is the missing part.

For the label A100020261201999900050P-100, the screen today shows the no-record message, and the tests stop there. With the new checks, the same input must also leave edt_bcs as "" and edt_partcd as "". Then clicking btn_In at 1110, or btn_mv at 2000, must give exactly "재고품목을 선택 하세요" and nothing else. With an empty scan at index 2, MV must give that same single message, just as IN already does at index 0.

One case needs care: the part-code test shows that a refused P-300 leaves P-200's figures on screen. So "no part after a refusal" holds only on a fresh form. Every new case therefore starts from its own Scan call and never reuses a form that already had a good scan. The 2000-specific refusal for IN and the 1110/1210 refusals for MV stay covered by their existing tests and are left alone.

@@ -65,8 +65,11 @@
             // known kind but has no barcode record.
             f = Scan("A100020261299000100050P-100");
             Assert.Equal(new[] { "VALLERIX 바코드 종류가 아닙니다." }, Messages(() => Enter(f, "edt_bcs")));
+            // A refused label clears the input for the next scan and leaves no part on the screen.
+            Assert.Equal(("", ""), (Get<TextBox>(f, "edt_bcs").Text, Get<TextBox>(f, "edt_partcd").Text));
             f = Scan("A100020261201999900050P-100");
             Assert.Equal(new[] { "바코드 정보가 없습니다." }, Messages(() => Enter(f, "edt_bcs")));
+            Assert.Equal(("", ""), (Get<TextBox>(f, "edt_bcs").Text, Get<TextBox>(f, "edt_partcd").Text));
         }
 
         [Fact]
@@ -123,6 +126,24 @@
         }
 
         [Fact]
+        public void CountsAreRefusedWithNoPartEvenWhereTheyAreAllowed()
+        {
+            // With nothing entered there is no part, so MV is refused at 2000 just as IN is at 1110.
+            Form f = Scan("", 2);
+            Assert.Equal(new[] { "재고품목을 선택 하세요" }, Messages(() => Click(f, "btn_mv")));
+
+            // A label with no barcode record leaves no part, so IN at 1110 is refused ...
+            f = Scan("A100020261201999900050P-100");
+            Messages(() => Enter(f, "edt_bcs"));
+            Assert.Equal(new[] { "재고품목을 선택 하세요" }, Messages(() => Click(f, "btn_In")));
+
+            // ... and so is MV at 2000.
+            f = Scan("A100020261201999900050P-100", 2);
+            Messages(() => Enter(f, "edt_bcs"));
+            Assert.Equal(new[] { "재고품목을 선택 하세요" }, Messages(() => Click(f, "btn_mv")));
+        }
+
+        [Fact]
         public void LineCountOpensWithMoveTypeMvAndIsRefusedAt1110And1210()
         {
             Form f = Scan("A100020261201000300020P-100", 2);
